On the pack/unpack screen, pressing Return in either text box starts a search but does nothing to the code just entered, so the next one typed or scanned can run on from it. After a search, the entry should be ready to be overtyped, so cashiers need not clear it by hand.

Both key handlers do one thing on Return: if a view model is bound, they call SearchProduct. Neither touches the text box that raised the event, so the text and caret stay wherever the search leaves them. If the search does not empty the box itself, which still has to be checked in the view model, the next code is inserted at the caret. With 1001 in the box and the caret at its end, Return searches, and entering 2002 then gives 10012002, which is not a code anyone meant.

I want the entered text selected once SearchProduct returns. With the same input, 1001 stays readable but highlighted, and entering 2002 replaces it, so the next Return works on 2002. Calling Clean on the view model after a search looks tempting, but it probably resets more than the entry, perhaps the result just found. Emptying the box would also lose the code the cashier may want to compare with the result. Selecting changes no text at all, so pressing Return twice still searches for the same entry.

The box comes from sender, so one small helper serves both handlers and neither has to know which control it belongs to. If sender is not a TextBox, the helper does nothing. I keep the call inside the existing null check, so an unbound view still ignores Return, and I place it after SearchProduct so that any text the search writes back synchronously is what gets selected. An empty box simply has nothing to select.

Because e.Handled stays unset, Return still travels on to the box after the selection is made. That is harmless in a single-line box, which these probably are; one with AcceptsReturn on would replace the selection with a line break, so the markup deserves a look. A test should pin down that Return in each box calls SearchProduct once and leaves the whole text selected, that other keys leave the selection alone, and that nothing happens before binding.

@@ -75,6 +75,7 @@
                 if (this.tempViewModel != null)
                 {
                     this.tempViewModel.SearchProduct();
+                    SelectEnteredText(sender);
                 }
             }
         }
@@ -88,7 +89,21 @@
                 if (this.tempViewModel != null)
                 {
                     this.tempViewModel.SearchProduct();
+                    SelectEnteredText(sender);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text of the box that started a search, so that the next code typed or
+        /// scanned replaces it. The text itself is not changed.
+        /// </summary>
+        private static void SelectEnteredText(object sender)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
         #endregion
